Messages logged through SimpleLogger before SetLoger has run vanish without a trace, and those are the startup messages most needed when something fails early. Please keep them and deliver them, in order and at their original level, once a logger is set. Lists and arrays must arrive with the entries they had when logged. Memory use must stay bounded; if messages had to be dropped, the log should say how many. Setting null still means no logging, and discards anything waiting. It is acceptable that a logger failing on a waiting message now surfaces from SetLoger.

Every logging method here is a null-conditional call on the private Logger property, and that property stays null until SetLoger assigns it. So a call such as Information("starting") made during construction or early setup evaluates to nothing: no exception, no output, no sign that a message existed. SetLoger itself only stores the reference, so nothing is made up for afterwards.

That matters because this class exists to be handed out before the real logger is known. AscomLogger and OAPLogger both derive from it, so the gap reaches them too. Code holding one of those probably starts logging as soon as it is built, and the span before SetLoger is where configuration and connection trouble tends to show.

The file has one other state that looks the same from outside: SetLoger given null. Today both states discard messages, but they mean different things. Never having been told anything is a waiting state, while an explicit null is a decision to be silent. I therefore track waiting with its own flag, _holding, instead of inferring it from a null Logger. Any call to SetLoger that returns without throwing ends the waiting for good, and a null argument also clears whatever is queued. After that, calls with a null logger do nothing, as they do now.

What I queue is the call itself, as an Action taking an IItemsLogger. The alternative is a record with a level, a text, an exception and items, plus a switch that turns it back into the right overload. With four levels and several argument shapes, that switch would repeat the interface a second time and could drift from it. A delegate that already says logger.Warning(text, ex) cannot pick the wrong level or overload on delivery.

All methods then go through one helper, Forward, which either holds the call or runs it at once. The lock covers only the decision and the enqueueing; when a logger is present, the call to it happens outside the lock, so slow output on one thread does not block the others in this class. The price in the ordinary case is a short uncontended lock, plus a small closure for the string and exception overloads. The list and array overloads use lambdas that capture nothing.

Lists need care. Their comment records that the caller's own list is handed over and that an inner SectionLogger clears it. If I queued the reference, a caller that clears or refills its list before SetLoger would change a message already logged. So a held call takes a copy at the moment of logging, while an immediate call still passes the very same list and its clearing effect is retained. Arrays get the same treatment, since a params method also accepts an array the caller owns. A null list or array stays null, so the logger receives what it would have received directly.

Take a list holding one item, a. The caller runs Warning(list), then list.Clear(), then SetLoger(target). Under the present lines target receives nothing at all. Under the new ones it receives Warning with a separate list containing a, even though the caller's list is empty by then. With Information("starting") followed by SetLoger(target), target gets nothing today and gets Information("starting") afterwards, before SetLoger returns.

There is a consequence for a caller that counts on the logger to empty its list. While messages are held nobody clears it, which is also true at present, so a second call with the same list carries the earlier items again and they show up twice on delivery. I prefer that to clearing the caller's list myself, because only the receiving logger decides whether to do so. The items are copied by reference, so an item mutated in the meantime is rendered in its later state; a deep copy is not something this class can do for an arbitrary ILoggableItem.

Some programs may never call SetLoger, and the queue must not grow forever for them. I cap it at 200 held calls. When it is full I drop the new message rather than the oldest, because the first lines of a startup usually explain the later ones, and then the gap sits at the end of the held messages. The drops are counted, and on delivery a single warning states the number right where the gap is. With 203 early calls the target sees the first 200 and then a warning that 3 messages were dropped. Until a logger is set, the held calls do keep their exceptions and items alive, which the cap limits.

Ordering across threads is the reason SetLoger delivers while holding the lock and assigns Logger last. A thread that logs during the handover waits and then goes straight to the new logger, after the older messages. If the target logs back into this object on the same thread, the lock is re-entrant and the call joins the queue; the loop checks Count each time round, so it is delivered as well instead of breaking an enumeration.

Delivery makes SetLoger run foreign code, which it does not do today. If the target throws on a held message, I let the exception out, just as every logging method in this class lets it out. The failing message is already off the queue, the rest stay, and Logger is not yet assigned, so calling SetLoger again carries on with the next one. Swallowing the exception would hide a broken logger at the moment it is installed.

Two smaller points on content. The exception overload receives its file path and member name at the original call site, and the held delegate captures both, so a delayed entry still names the right caller. Time stamps are another matter: if the target stamps entries on arrival, which it probably does, held messages carry the time of the handover. I accept that, since changing the texts to include a time would alter what is logged.

Tests should use a recording IItemsLogger. They should pin down order and level across mixed overloads logged before SetLoger, the snapshot of a list and of an array changed after logging, and that the same list instance is passed once a logger is set. They should also cover the count warning after 201 early calls, its absence after exactly 200, silence after SetLoger(null) with nothing delivered by a later real logger, and that a second SetLoger does not repeat old messages.

@@ -1,7 +1,8 @@
 /*
- * Forwards every logging call unchanged to an inner IItemsLogger set through SetLoger. Each method
- * uses a null-conditional call, so all calls do nothing until SetLoger runs, or after it is given
- * null, and lists passed in are left as they are.
+ * Forwards every logging call unchanged to an inner IItemsLogger set through SetLoger. Calls made
+ * before SetLoger first runs are held, up to a limit, and delivered in order to the logger it is
+ * given. After SetLoger is given null, held calls are discarded and all further calls do nothing.
+ * Lists passed in while there is no inner logger are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,56 +16,83 @@
         {
         }
 
+        private const int MaxHeld = 200;
+
+        private readonly Queue<Action<IItemsLogger>> _held = new Queue<Action<IItemsLogger>>();
+        private bool _holding = true;
+        private int _dropped;
+
         private IItemsLogger Logger { get; set; }
 
+        /// <summary>
+        /// Held calls are delivered under the lock and before Logger is assigned, so calls from
+        /// other threads reach the new logger only after the older ones.
+        /// </summary>
         public void SetLoger(IItemsLogger logger)
         {
-            Logger = logger;
+            lock (_held)
+            {
+                if (logger != null)
+                {
+                    while (_held.Count > 0)
+                    {
+                        _held.Dequeue()(logger);
+                    }
+                    if (_dropped > 0)
+                    {
+                        logger.Warning($"{_dropped} log messages were dropped before a logger was set.");
+                    }
+                }
+                _held.Clear();
+                _dropped = 0;
+                _holding = false;
+                Logger = logger;
+            }
         }
 
         /// <summary>
         /// The List overloads hand over the caller's list itself, so an inner SectionLogger clears
-        /// it while building the description.
+        /// it while building the description. A held call keeps a copy instead.
         /// </summary>
         public void Information(List<ILoggableItem> informations)
         {
-            Logger?.Information(informations);
+            Forward(informations, Copy, (logger, items) => logger.Information(items));
         }
 
         public void Warning(List<ILoggableItem> informations)
         {
-            Logger?.Warning(informations);
+            Forward(informations, Copy, (logger, items) => logger.Warning(items));
         }
 
         public void Error(List<ILoggableItem> informations)
         {
-            Logger?.Error(informations);
+            Forward(informations, Copy, (logger, items) => logger.Error(items));
         }
         public void Debug(List<ILoggableItem> informations)
         {
-            Logger?.Debug(informations);
+            Forward(informations, Copy, (logger, items) => logger.Debug(items));
         }
         /// <summary>
         /// The array is passed on as-is, so the inner logger's params overload receives it without
-        /// a new array being built.
+        /// a new array being built. Only a held call keeps a copy.
         /// </summary>
         public void Information(params ILoggableItem[] informations)
         {
-            Logger?.Information(informations);
+            Forward(informations, Copy, (logger, items) => logger.Information(items));
         }
 
         public void Warning(params ILoggableItem[] informations)
         {
-            Logger?.Warning(informations);
+            Forward(informations, Copy, (logger, items) => logger.Warning(items));
         }
 
         public void Error(params ILoggableItem[] informations)
         {
-            Logger?.Error(informations);
+            Forward(informations, Copy, (logger, items) => logger.Error(items));
         }
         public void Debug(params ILoggableItem[] informations)
         {
-            Logger?.Debug(informations);
+            Forward(informations, Copy, (logger, items) => logger.Debug(items));
         }
 
         /// <summary>
@@ -74,47 +102,92 @@
         /// </summary>
         public void Error(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
         {
-            Logger?.Error(ex, sourceFilePath, memberName);
+            Forward(logger => logger.Error(ex, sourceFilePath, memberName));
         }
 
         public void Debug(string Debug)
         {
-            Logger?.Debug(Debug);
+            Forward(logger => logger.Debug(Debug));
         }
 
         public void Information(string log)
         {
-            Logger?.Information(log);
+            Forward(logger => logger.Information(log));
         }
 
         public void Warning(string log)
         {
-            Logger?.Warning(log);
+            Forward(logger => logger.Warning(log));
         }
 
         public void Error(string log)
         {
-            Logger?.Error(log);
+            Forward(logger => logger.Error(log));
         }
 
         public void Debug(string text, Exception ex)
         {
-            Logger?.Debug(text, ex);
+            Forward(logger => logger.Debug(text, ex));
         }
 
         public void Information(string text, Exception ex)
         {
-            Logger?.Information(text, ex);
+            Forward(logger => logger.Information(text, ex));
         }
 
         public void Warning(string text, Exception ex)
         {
-            Logger?.Warning(text, ex);
+            Forward(logger => logger.Warning(text, ex));
         }
 
         public void Error(string text, Exception ex)
         {
-            Logger?.Error(text, ex);
+            Forward(logger => logger.Error(text, ex));
+        }
+
+        private void Forward(Action<IItemsLogger> call)
+        {
+            Forward(call, kept => kept, (logger, action) => action(logger));
+        }
+
+        /// <summary>
+        /// Holds the call with a copy of its argument until SetLoger has run; afterwards calls the
+        /// inner logger, if any, with the argument itself and outside the lock.
+        /// </summary>
+        private void Forward<T>(T argument, Func<T, T> copy, Action<IItemsLogger, T> call)
+        {
+            IItemsLogger current;
+            lock (_held)
+            {
+                if (_holding)
+                {
+                    if (_held.Count < MaxHeld)
+                    {
+                        T kept = copy(argument);
+                        _held.Enqueue(logger => call(logger, kept));
+                    }
+                    else
+                    {
+                        _dropped++;
+                    }
+                    return;
+                }
+                current = Logger;
+            }
+            if (current != null)
+            {
+                call(current, argument);
+            }
+        }
+
+        private static List<ILoggableItem> Copy(List<ILoggableItem> items)
+        {
+            return items == null ? null : new List<ILoggableItem>(items);
+        }
+
+        private static ILoggableItem[] Copy(ILoggableItem[] items)
+        {
+            return (ILoggableItem[])items?.Clone();
         }
     }
 }
